Several waits on the motion pages repeat work in every polling round that does not need repeating. The homing test looks the same controls up on the page again each time it asks whether they are visible, and the profile limits test goes back to the drive for a value it has already confirmed while it waits for the text box. These waits should cost only what the awaited condition needs. No check may get weaker: the drive value must still hold at the end of the limits test, and the homing procedure label must also return with its mode.

The hot path in these tests is the condition handed to Ui.Until. Everything around it runs once, but the lambda probably runs again on each polling round until it returns true or the wait gives up. Whatever sits inside the lambda is therefore multiplied by the number of rounds, and the slower the page or the drive answers, the more often it is paid for.

Two spots put more in there than the question requires. In the homing test, the waits for labelHomingProcedure and parameterControl0x500ASub86 call Ui.Field inside the lambda, on page.Page, which by the note at the top of the file reads the container's current dialog each time. Ui.Field probably searches the page by name or reflection, so each round pays for a lookup whose answer does not change just to read one Visible flag. In the profile limits test, a single lambda asks both for page.Read(0x500A, 47) == 250 and for the text "250", and the read stands first, so it happens every round even when only the text is still outstanding.

For the homing test I take both controls into locals beside sketch, before the try block. That test already holds sketch across its mode changes, so holding two more controls of the same page follows its own pattern. If the wait for sub 86 after mode 98 needs five rounds, the present lines make five lookups and the new ones make none during the wait. Over the whole test the present lines make at least three lookups for these two controls, counting the final check that the label is hidden, and more with every extra round. The new lines make exactly two however long the page takes.

For the limits test I considered merely swapping the two halves of the condition. That helps little if the box shows the typed text at once, because the read would then run every round anyway, and the case where the text lags deserves a clean answer too. Two waits in sequence are better: first for the drive, then for the text. Suppose the drive returns 250 in the second round and the box shows "250" only in the sixth. The present condition reads the drive six times; with separate waits it is read twice, and the remaining rounds compare only a string.

Splitting has one consequence to respect. The combined condition demands that the drive value and the text be right in the same round, whereas two waits establish them one after the other. If the drive lost the value in between, the split alone would miss it. So after the 2000 hold on the text I read 0x500A:47 once more and require 250. That costs one read and demands more than before, since the value must survive the whole hold and not just one moment. Each wait also gets its own time allowance, so a failing run may take longer to fail, but it then says which half failed.

Holding controls has a risk of its own: if the page ever replaced them, the test would watch objects that are no longer shown. A stale label could happen to satisfy the check that it is hidden in mode 98. To pin this down I switch back to mode 17 afterwards and wait for CcwLimitSwitch_17 and for the same label to become visible again. The one held label then has to go from visible to hidden and back, which a detached control would hardly do. It adds one more mode change to the test, with cheap conditions behind it, and the finally block still writes 0 to sub 70.

I leave the 2000 hold alone. It is the longest fixed wait here, but its length is the strength of the check that the text stays, so shortening it would buy time with coverage. I also do not share one open page between tests, since the tests write drive values and a shared device would let one influence another.

Finally, the comment at the top of the file should state the rule, because a lookup inside a wait reads naturally and would easily creep back in. It says that conditions are evaluated on every round, that controls are looked up beforehand, and that a drive read does not share a condition with a wait on the display.

@@ -4,6 +4,10 @@
  * reads the container's current dialog each time, so after a link click or NavigateTo the same
  * object reports the new page. Tests that change drive values put them back in finally blocks,
  * most of them to fixed values rather than the ones read before.
+ *
+ * A condition given to Ui.Until is evaluated on every polling round, so it holds only what has to
+ * be asked again: controls are looked up once before the wait, and a read from the drive does not
+ * share a condition with a wait for something the page shows.
  */
 namespace Lanrovel.Tests.Pages022
 {
@@ -125,10 +129,15 @@
                 try
                 {
                     page.Type("parameterControl0x500ASub47", "250");
-                    Assert.True(Ui.Until(() => page.Read(0x500A, 47) == 250 && field.Text == "250"));
+                    // The drive is read only until it has the value; the wait for the shown text
+                    // then leaves the drive alone.
+                    Assert.True(Ui.Until(() => page.Read(0x500A, 47) == 250));
+                    Assert.True(Ui.Until(() => field.Text == "250"));
                     // The assertion passes only if the text is still "250" for the whole 2000
                     // given to Drive.Until.
                     Assert.False(Drive.Until(() => field.Text != "250", 2000));
+                    // One last read shows that the drive has kept the value along with the text.
+                    Assert.True(page.Read(0x500A, 47) == 250);
                 }
                 finally
                 {
@@ -143,6 +152,10 @@
             using (var page = new Motion022Page("PdIdHoming"))
             {
                 var sketch = Ui.Field<BitmapSwitch>(page.Page, "bitmapSwitch_SubPage");
+                // Both controls belong to the page for as long as it is open, so they are looked up
+                // here and the waits below only ask whether they are visible.
+                var procedureLabel = Ui.Field<System.Windows.Forms.Label>(page.Page, "labelHomingProcedure");
+                var sub86 = Ui.Field<Lanrovel.Gui.ParameterToolbox.ParameterControl>(page.Page, "parameterControl0x500ASub86");
                 try
                 {
                     // Homing mode 17 should show the CcwLimitSwitch_17 sketch together with the
@@ -150,12 +163,18 @@
                     // hiding the label.
                     page.Write(0x500A, 70, 17);
                     Assert.True(Ui.Until(() => sketch.CurrentPanel?.Name == "CcwLimitSwitch_17"));
-                    Assert.True(Ui.Until(() => Ui.Field<System.Windows.Forms.Label>(page.Page, "labelHomingProcedure").Visible));
+                    Assert.True(Ui.Until(() => procedureLabel.Visible));
 
                     page.Write(0x500A, 70, 98);
                     Assert.True(Ui.Until(() => sketch.CurrentPanel?.Name == "CcwTorqueLimit_0"));
-                    Assert.True(Ui.Until(() => Ui.Field<Lanrovel.Gui.ParameterToolbox.ParameterControl>(page.Page, "parameterControl0x500ASub86").Visible));
-                    Assert.False(Ui.Field<System.Windows.Forms.Label>(page.Page, "labelHomingProcedure").Visible);
+                    Assert.True(Ui.Until(() => sub86.Visible));
+                    Assert.False(procedureLabel.Visible);
+
+                    // Back in mode 17 the same label has to appear again, which also shows that
+                    // the control looked up at the start is still the one on the page.
+                    page.Write(0x500A, 70, 17);
+                    Assert.True(Ui.Until(() => sketch.CurrentPanel?.Name == "CcwLimitSwitch_17"));
+                    Assert.True(Ui.Until(() => procedureLabel.Visible));
                 }
                 finally
                 {
